Every database call opens its own connection and commits on its own, so there is no way to make several statements succeed or fail together. When a caller needs, say, an update followed by an insert, a failure in the second statement leaves the first one already saved, and the data ends up half changed. Callers need a way to group several statements, including queries that must see the group's own uncommitted rows, into one unit that is committed only if every step succeeds and is rolled back otherwise. Existing calls must keep working exactly as they do now.

Today `ExecuteNonQuery`, `ExecuteScalar` and `Query` all follow the same pattern. Each one wraps a fresh `MySqlConnection` in a using block, opens it, builds a command through `CreateCommand` and runs it. The connection is disposed as soon as the call returns. No transaction is ever started, so every statement commits on its own the moment it runs. That suits single reads and writes, and it is why the header comment can say each call opens its own connection.

The gap appears as soon as one piece of work needs two statements. Suppose a caller runs `ExecuteNonQuery("UPDATE ... WHERE Name = @p0", name)` and then `ExecuteNonQuery("INSERT ... VALUES (@p0, @p1)", name, 2019)`. If the insert fails, the update has already been committed on a different connection, and nothing in this class can undo it. A caller cannot even build a transaction around the two calls, because each call uses a connection the caller never sees.

I want a helper that owns the connection and the transaction and hands the transaction to a piece of caller code. It is a public static method taking an `Action<MySqlTransaction>`. It opens a connection, calls `BeginTransaction`, runs the body and calls `Commit` once the body returns normally. If the body throws, control never reaches `Commit`. The using block then disposes the uncommitted `MySqlTransaction`, and MySqlConnector rolls it back on dispose. The connection is closed after that, so the exception reaches the caller unchanged.

I am deliberately not writing an explicit catch that calls `Rollback` and then rethrows. If the failure is a dropped connection, `Rollback` itself would throw, and its exception would hide the one that actually matters. Letting dispose do the rollback keeps the original error, and it matches the file's style, which has no try/catch anywhere.

Inside the body, callers need to run statements on that transaction. I add a second overload of each of `ExecuteNonQuery`, `ExecuteScalar` and `Query` that takes a `MySqlTransaction` as its first parameter, followed by the same `sql` and `params object[] args`. These overloads do not open or dispose anything. The connection belongs to the transaction helper, and disposing it early would kill the transaction. The `Query` overload keeps the existing order of events: the reader is disposed and the rows are copied into the `DataTable` before it returns, so the connection is free for the next statement.

The alternative the code suggests is to give the private `CreateCommand` an extra transaction parameter and pass null from the three existing methods. That would touch all three current call sites for no gain. Instead I add a private `CreateCommand(MySqlTransaction tran, string sql, object[] args)` that calls the existing one with `tran.Connection` and then sets `cmd.Transaction = tran`. Setting `Transaction` is not optional with MySqlConnector. A command run on a connection with an active transaction but without that transaction attached fails with an `InvalidOperationException`. Parameter binding stays exactly as it is: `@p0`, `@p1` in order, and a null argument becomes `DBNull.Value`.

Overload resolution must not change for existing callers. Every current call passes a string as the first argument: the `ExecuteScalar` call that feeds `Convert.ToInt32`, and all the others. A string cannot convert to `MySqlTransaction`, so the new overloads are never candidates for those calls, and the old methods bind exactly as before. Only a literal `null` in first position could become ambiguous, and passing null as SQL is not a meaningful call. `ConnectionString`, `SaveConnectionString` and `DBCodeName` are untouched. The existing test that swaps the connection string keeps passing, and since the new helper reads `ConnectionString` when it opens, a saved string takes effect for transactions immediately too.

There is one edge case callers have to understand. Calling the old, transaction-less overloads from inside the body opens a second, independent connection. That statement commits on its own, it cannot see the transaction's uncommitted rows, and if it touches rows the transaction has locked, it waits until the lock wait timeout. I document this in the summary of the helper rather than trying to detect it. A null transaction passed to the new overloads fails with a `NullReferenceException` on `tran.Connection`. I leave it there, since no guards are wanted and the helper never passes null. Nested calls to the helper are independent transactions on separate connections, which follows from each call opening its own connection.

Here is a concrete comparison. With the present lines, running the update and then an insert that violates a unique key leaves the update saved and the insert missing. With the new lines, a caller writes `SqlHelper.ExecuteTransaction(t => { SqlHelper.ExecuteNonQuery(t, "UPDATE ...", name); SqlHelper.ExecuteNonQuery(t, "INSERT ...", name, 2019); })`. The insert throws `MySqlException`, `Commit` is skipped, the disposed transaction rolls back the update, and the same `MySqlException` propagates to the caller. Neither change is saved. A second case: inside the body, `SqlHelper.ExecuteScalar(t, "SELECT COUNT(*) FROM ... WHERE Name = @p0", name)` run after an insert in the same body counts the new row. Run on the old overload, it would not count it until commit.

The header comment currently states that each call opens its own connection and disposes it. That stops being true for the transaction overloads, so I mend it. It will say that plain calls still work that way, while calls given a transaction share the connection the transaction helper opened, and everything they do is committed or rolled back together.

Tests should pin down three behaviours against the test database. First, a body that inserts a row and returns leaves the row present afterwards. Second, a body that inserts a row and then throws leaves the row absent, and the exception the test sees is the one the body threw. Third, a `Query` or `ExecuteScalar` given the transaction sees a row inserted earlier in the same body. I would also keep one assertion that the plain `ExecuteScalar` still returns a committed result outside any transaction, to show that the existing path is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Static MariaDB access through MySqlConnector. Each call opens its own connection, builds a
- * command with positional parameters, runs it and disposes the connection. The connection string
+ * Static MariaDB access through MySqlConnector. Each plain call opens its own connection, builds a
+ * command with positional parameters, runs it and disposes the connection. Calls that take a
+ * MySqlTransaction instead run on the connection opened by ExecuteTransaction, so everything done
+ * inside one transaction is committed or rolled back together. The connection string
  * is read once from configuration and cached; SaveConnectionString both saves a new one and
  * replaces the cache, so later calls use it at once.
  */
@@ -57,6 +59,25 @@
             connectionString = value;
         }
 
+        /// <summary>
+        /// 在同一连接的事务中执行 body：正常返回则提交，抛出异常则回滚并重新抛出原异常。
+        /// body 内应调用带 MySqlTransaction 参数的重载；不带事务的重载另开连接，不在事务内。
+        /// </summary>
+        public static void ExecuteTransaction(Action<MySqlTransaction> body)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // If body throws, Commit is skipped and disposing the uncommitted transaction rolls
+                // it back, so the caller still receives the exception that body threw.
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    body(tran);
+                    tran.Commit();
+                }
+            }
+        }
+
         public static int ExecuteNonQuery(string sql, params object[] args)
         {
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
@@ -66,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// 在事务中执行，不打开也不关闭连接
+        /// </summary>
+        public static int ExecuteNonQuery(MySqlTransaction tran, string sql, params object[] args)
+        {
+            return CreateCommand(tran, sql, args).ExecuteNonQuery();
+        }
+
         public static object ExecuteScalar(string sql, params object[] args)
         {
             using (MySqlConnection conn = new MySqlConnection(ConnectionString))
@@ -73,6 +102,14 @@
                 conn.Open();
                 return CreateCommand(conn, sql, args).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// 在事务中执行，不打开也不关闭连接
+        /// </summary>
+        public static object ExecuteScalar(MySqlTransaction tran, string sql, params object[] args)
+        {
+            return CreateCommand(tran, sql, args).ExecuteScalar();
         }
 
         public static DataTable Query(string sql, params object[] args)
@@ -91,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// 在事务中查询，能看到本事务尚未提交的修改，不打开也不关闭连接
+        /// </summary>
+        public static DataTable Query(MySqlTransaction tran, string sql, params object[] args)
+        {
+            DataTable table = new DataTable();
+            // The reader must be disposed before the next command can run on the same connection.
+            using (MySqlDataReader reader = CreateCommand(tran, sql, args).ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
+
         private static MySqlCommand CreateCommand(MySqlConnection conn, string sql, object[] args)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn);
@@ -104,5 +155,14 @@
             }
             return cmd;
         }
+
+        private static MySqlCommand CreateCommand(MySqlTransaction tran, string sql, object[] args)
+        {
+            MySqlCommand cmd = CreateCommand(tran.Connection, sql, args);
+            // MySqlConnector rejects a command on a connection with an active transaction unless
+            // the command is given that transaction.
+            cmd.Transaction = tran;
+            return cmd;
+        }
     }
 }
